The schedule window drops the user's edits when a save does not complete. The unsaved-changes prompt appears only after the window has already closed, so there is no Cancel. If the user picks Yes and then cancels the Save As dialog, or the check or write fails, the edits are lost. Applying to channels has the same gap: it goes ahead with the older file on disk even when the "save and apply" save did not happen. The save pipeline should report whether the file was written. Closing and applying should then stop, leaving the window open with the edits intact, whenever it was not.

The save path is a chain of three private methods: Save picks between a direct write and the Save As dialog, SaveAs shows the dialog, and SaveFileProc asks the owner through CheckSchFile, validates, and writes. All three are void. The only sign of success is the side effect in SaveFileProc, which calls Changed(false) after a good write and so clears _changedData. Nobody up the chain learns whether the file was written.

That matters in two places. The first is FormScheduleBase_FormClosed. Its own comment admits the form is already closed, so the prompt can only offer Yes or No. When the user answers Yes, it runs CheckError and Save. But when CheckError reports an error, the Save As dialog is cancelled, the owner's handler refuses with SaveOk false, or SeqDataSet.Save returns false, the window is gone anyway. The edits are lost even though the user asked to keep them. In the CheckError case the method just returns after the message box. Nothing is saved and nothing can be done about it.

The second is OnApplySchFile. With unsaved data, Yes runs CheckError and then Save, and then raises ApplySchFile whatever the save's outcome. If the save was cancelled or failed, the channels get whatever file already sits under FileName. btnChannelApply only checks that the file exists, so that is the previous version of the schedule. The user has just chosen "save and apply" and reasonably believes the current edits went out.

So I want the outcome of a save to flow back up. SaveFileProc returns true only after SeqDataSet.Save succeeds and the assign and Changed(false) steps have run. It returns false when there is no CheckSchFile listener, when the listener leaves SaveOk unset, when GetSchedule returns null, when CheckSeqData rejects the last entry, or when the write fails. Rewriting it with early returns instead of the nested ifs keeps every message box, its text and its order exactly as now, and puts a visible return false next to each failure. SaveAs returns false when the dialog is cancelled and otherwise passes on SaveFileProc's result. The dialog is still disposed before returning. Save returns whatever branch it took. Its catch, which shows the single Save_Error box, returns false.

An alternative the code already suggests is to look at _changedData after the call: if it is still true, the save did not happen. That works by accident only. It couples the answer to Changed's bookkeeping, and it goes wrong whenever Save runs while _changedData is already false. A return value says directly what happened, and the button handlers can keep ignoring it as they do today. btnSave_Click and btnSaveAs_Click need no change, because calling a bool method as a statement still compiles.

For closing, the fix is to move the prompt to the point where the close can still be stopped. Form.OnFormClosing is a protected virtual method that receives FormClosingEventArgs with a settable Cancel. Overriding it needs no designer wiring, unlike adding a new FormClosing handler. FormScheduleBase_FormClosed is probably hooked up in the designer part of this partial class, so I keep the method, with an empty body and a comment saying why it stays. Renaming or deleting it would probably break InitializeComponent.

In the override the prompt becomes Yes, No or Cancel. It keeps the existing MsgUnsaveDataSaveNExit text, since the question is still "save and exit", and the extra button needs no new string. Cancel sets e.Cancel. No lets the close go ahead, as before. Yes runs CheckError first. On error it shows _lastErrMsg as now but also cancels the close, so the user can fix the data. Otherwise it calls Save and cancels the close if Save returns false. View mode is still never prompted, and the condition on _changedData is unchanged. I also skip the prompt when e.Cancel is already true, because there is no point asking about a close that is not happening. Then base.OnFormClosing(e) raises the FormClosing event as usual, so any handler a derived form or owner has attached still runs and can still cancel.

Running the save from FormClosing has a side benefit. The controls are still alive, so a derived GetSchedule that reads its list views or text boxes works on a live form. Before, it ran inside FormClosed. The sender passed to Save changes from the FormClosed sender to this. For a form's own FormClosed event those are the same object, so the CheckSchFile and AssignSchFile handlers see the same sender as before.

In OnApplySchFile, the Yes branch now returns false when Save returns false, just as it already does when CheckError fails or the user cancels. ApplySchFile is raised only when the save completed or the user chose No. I rewrite the leading comment so it no longer claims that Yes always applies.

One edge case I accept deliberately concerns a form with no CheckSchFile listener. There, SaveFileProc returns false without a message, as it silently skipped the save before. Closing with Yes would now keep the window open with no explanation. The user can still close with No, and that choice is theirs. The other option, letting the close go ahead, would bring back exactly the silent data loss I am removing. Another edge case: after the Save As dialog is confirmed, SaveAs still updates _fileName, _schFileName and _seqTypeInfor before the write, even if the write then fails. That is existing behaviour, and it stays.

Take a concrete run. A schedule opened in Channel mode has edits, so _changedData is true. The user closes the window, answers Yes, and the Save As dialog opens because the file does not exist yet. The user presses Cancel in that dialog. Today FormClosed has already fired, SaveAs returns having done nothing, and the form is gone with the edits. With the new lines, SaveAs returns false, then Save returns false, then e.Cancel is set to true. The window stays open with the "~*" marker and the red Save button untouched, because Changed(false) was never reached.

A second run: unsaved edits, then "apply to channels" and Yes. SaveFileProc's CheckSeqData fails and shows msg. Today ApplySchFile fires anyway with e.FileName set to the old file on disk. With the new lines the msg box appears, Save returns false, and OnApplySchFile returns false without raising ApplySchFile. When the save succeeds, both flows behave as before: the file is written, Been_saved is shown, AssignSchFile fires when ApplyChList is non-empty, the marker clears, and then the form closes or ApplySchFile is raised.

A test should pin down several things. Cancelling the Save As dialog while closing leaves the form open and _changedData true. A CheckSchFile handler that leaves SaveOk false makes Save report false and blocks ApplySchFile. A handler that sets SaveOk true, together with a writable path, makes Save report true, clears the marker, and lets the close finish. Choosing No on close still closes without writing, and View mode still closes without any prompt.

@@ -258,48 +258,52 @@
 		{
 		}
 
-		private void SaveFileProc(object sender)
+		/// <summary>
+		/// Returns true only when the file was written; a refused check, a failed validation or a
+		/// failed write returns false and leaves the unsaved marker in place.
+		/// </summary>
+		private bool SaveFileProc(object sender)
 		{
 			var args = new seEventArgs(_fileName);
 			// Both tests are needed: OnCheckSchFile is false when nobody listens, and the listener
 			// reports approval only through SaveOk.
-			if (OnCheckSchFile(sender, args) && args.SaveOk)
-			{
-				SeqDataSet seqDataSet = GetSchedule();
-				if (seqDataSet != null)
-				{
-					string msg = string.Empty;
-					// Only the last entry of the set is validated, with -1 as the channel; on
-					// failure msg holds the reason.
-					if (SeqDataSet.CheckSeqData(-1, seqDataSet.SeqDataList.Last(), _languageIndex, ref msg))
-					{
-						// file에 저장한다.
-						if (SeqDataSet.Save(FileName, seqDataSet) == false)
-						{
-							MessageBox.Show(string.Format("[{0}] : {1}", FileName, Resources.Save_Error), seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-						else
-						{
-							MessageBox.Show(Resources.Been_saved, seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Channels are assigned only when the check handler filled
-                            // ApplyChList; the unsaved marker is cleared only after a successful
-                            // write.
-                            if (args.ApplyChList.Count > 0) OnAssignSchFile(sender, args);
-                            Changed(false);
-                        }
-					}
-					else
-					{
-						MessageBox.Show(msg, SIStatic.MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-				else
-				{
-					// GetSchedule returned null; the derived form is expected to leave the reason
-					// in _lastErrMsg.
-					MessageBox.Show(_lastErrMsg, seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			if (OnCheckSchFile(sender, args) == false || args.SaveOk == false)
+			{
+				return false;
+			}
+
+			SeqDataSet seqDataSet = GetSchedule();
+			if (seqDataSet == null)
+			{
+				// GetSchedule returned null; the derived form is expected to leave the reason
+				// in _lastErrMsg.
+				MessageBox.Show(_lastErrMsg, seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			string msg = string.Empty;
+			// Only the last entry of the set is validated, with -1 as the channel; on
+			// failure msg holds the reason.
+			if (SeqDataSet.CheckSeqData(-1, seqDataSet.SeqDataList.Last(), _languageIndex, ref msg) == false)
+			{
+				MessageBox.Show(msg, SIStatic.MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// file에 저장한다.
+			if (SeqDataSet.Save(FileName, seqDataSet) == false)
+			{
+				MessageBox.Show(string.Format("[{0}] : {1}", FileName, Resources.Save_Error), seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			MessageBox.Show(Resources.Been_saved, seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Channels are assigned only when the check handler filled
+			// ApplyChList; the unsaved marker is cleared only after a successful
+			// write.
+			if (args.ApplyChList.Count > 0) OnAssignSchFile(sender, args);
+			Changed(false);
+			return true;
 		}
 
 		/// <summary>
@@ -330,7 +334,11 @@
 			return newfile;
 		}
 
-		private void Save(object sender, bool saveas = false)
+		/// <summary>
+		/// Returns true only when the schedule was written to a file; a cancelled dialog, a refused
+		/// check, a failed write or an exception returns false.
+		/// </summary>
+		private bool Save(object sender, bool saveas = false)
 		{
 			try
 			{
@@ -344,30 +352,31 @@
 					if (ext != ".cyc" && ext != ".cye")
 					{
 						ChangeExtension(ext, sti);
-						SaveAs(sender, _schFileName, sti);
+						return SaveAs(sender, _schFileName, sti);
 					}
 					else if (string.IsNullOrEmpty(_fileName) == false && File.Exists(_fileName) && saveas == false)
 					{
-						SaveFileProc(sender);
+						return SaveFileProc(sender);
 					}
 					else
 					{
-						SaveAs(sender, _fileName, sti);
+						return SaveAs(sender, _fileName, sti);
 					}
 				}
 				else if (string.IsNullOrEmpty(_schFileName) == false && File.Exists(_schFileName) && saveas == false)
 				{
-					SaveFileProc(sender);
+					return SaveFileProc(sender);
 				}
 				else
 				{
-					SaveAs(sender, _schFileName, sti);
+					return SaveAs(sender, _schFileName, sti);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception from choosing, prompting or writing ends in this single error box.
 				MessageBox.Show(string.Format("[{0}] : {1}", ex.Message, Resources.Save_Error), seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -388,7 +397,7 @@
 			Changed(false);
 		}
 
-		private void SaveAs(object sender, string schfile, SeqTypeInfor sti)
+		private bool SaveAs(object sender, string schfile, SeqTypeInfor sti)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Title = sti.SaveFileDlgCaption;
@@ -404,15 +413,18 @@
 
 			sfd.FileName = schfile;
 			sfd.Filter = sti.SaveFileFilter;
+			var saved = false;
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
 				// Paths and sequence info are updated before SaveFileProc so the write and the
-				// caption use the chosen file; cancelling leaves all state unchanged.
+				// caption use the chosen file; cancelling leaves all state unchanged and reports
+				// that nothing was saved.
 				_fileName = _schFileName = sfd.FileName;
 				_seqTypeInfor = sti;
-				SaveFileProc(sender);
+				saved = SaveFileProc(sender);
 			}
 			sfd.Dispose();
+			return saved;
 		}
 
 		protected virtual void InitControl()
@@ -533,8 +545,8 @@
 			if (ApplySchFile == null)
 				return false;
 
-			// Unsaved edits prompt first: Yes validates and saves before applying, No applies
-			// without saving, Cancel stops.
+			// Unsaved edits prompt first: Yes validates and saves, and applies only when the save
+			// completes, No applies without saving, Cancel stops.
 			if (_changedData)
 			{
 				var retdlg = MessageBox.Show(Properties.Resources.MsgUnsaveDataSaveNApply, seStatic.msgBoxCaption
@@ -546,7 +558,12 @@
 						MessageBox.Show(_lastErrMsg, seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
 					}
-					Save(sender);
+					// A save that is refused, cancelled or fails leaves the channels untouched,
+					// since applying would send the older file on disk.
+					if (Save(sender) == false)
+					{
+						return false;
+					}
 				}
 				else if (retdlg == DialogResult.Cancel)
 				{
@@ -684,26 +701,40 @@
 			set { _fileName = value; }
 		}
 
+		/// <summary>
+		/// Kept for the designer wiring; the unsaved-data prompt runs in OnFormClosing, where the
+		/// close can still be cancelled.
+		/// </summary>
 		private void FormScheduleBase_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// The form is already closed, so the prompt can only save or discard; View mode never
-			// prompts, and an error from CheckError ends the close without saving.
-			if (_changedData)
-			{
-				if (_openMode != eOpenMode.View)
-				{
-					var retdlg = MessageBox.Show(Properties.Resources.MsgUnsaveDataSaveNExit, seStatic.msgBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (retdlg == DialogResult.Yes)
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// View mode never prompts. Yes closes only when the save completes, No discards the
+			// edits, and Cancel or a failed check or save keeps the form open.
+			if (_changedData && _openMode != eOpenMode.View && e.Cancel == false)
+			{
+				var retdlg = MessageBox.Show(Properties.Resources.MsgUnsaveDataSaveNExit, seStatic.msgBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (retdlg == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (retdlg == DialogResult.Yes)
+				{
+					if (CheckError())
 					{
-						if (CheckError())
-						{
-							MessageBox.Show(_lastErrMsg, seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						Save(sender);
+						MessageBox.Show(_lastErrMsg, seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						e.Cancel = true;
 					}
-				}
-			}
+					else if (Save(this) == false)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 	}
 }
